Starting a chance gauge on a target that already has one puts a second gauge on top of the first. The two then drain out of step, and the older one vanishes partway through, so the player cannot read how long the chance lasts. A target should show at most one chance gauge. A repeat request should start it over with the newly given time, even if that is shorter.

createChanceGauge passes every request straight to createGauge with Kind.ChanceGauge and never asks whether the target already carries such a gauge. Each request therefore probably gets its own cursor and its own timer, and updateGauges advances every entry in gauges_ independently. Two chance gauges on one target sit in the same spot with different values, which makes the display useless just when the chance is being renewed.

Take a 4-second gauge on a target and a second 4-second request 3 seconds later. Under the present lines the first gauge stands at a rate of 0.75 and the second starts from 0. One second on, the first reaches 1 and finishes while the second shows 0.25. With the new behaviour the running gauge goes back to 0 at the moment of the request, shows 0.25 one second later, and is the only one there. It finishes 4 seconds after the second request.

Ignoring the repeat would also keep a single gauge, but it would run out after the original 4 seconds although the caller has just asked for 4 more. Stopping the old cursor and creating another would show the right time, but it is a detour through the pool and probably replays the appearance. I prefer to keep the cursor and reset elapsed and time on its Gauge. The latest time wins even when it is shorter: a gauge with 8 seconds left that gets a 3-second request ends after 3. The caller states how long the chance is now, and the gauge should say the same. A chance gauge has no callback, so restarting one cannot swallow a result that somebody waits for. That is also why I limit the lookup to Kind.ChanceGauge and leave limit gauges, which do carry a callback, out of it.

The animator value is only written inside updateGauges today. If a restart merely changed the numbers, the cursor would keep the old fill until the next update, and that may not come for a while if the game is paused. I therefore want the rate calculation and the SetFloat call in one helper, used by both the restart and the regular update. The formula stays as it is, including the rule that a time of 0 or less counts as complete. A repeat with time 0 therefore shows the gauge complete at once and finishes it on the next update.

A test should start a chance gauge twice on one target and expect one active cursor, a rate of 0 right after the second request, and an end measured from that request with the second time. It should also cover a shorter second time, and two different targets, which must still get a gauge each. The lock UI is reached through the LockCtrl property of BattleUICtrl; whether any code there relies on stacked chance gauges still has to be checked, but it seems unlikely.

@@ -134,9 +134,19 @@
 		}
 
 		/// <summary>
-		/// チャンスゲージ：time 秒で減り切って消える
+		/// チャンスゲージ：time 秒で減り切って消える。同じ対象に表示中なら新しい time で最初からやり直す
 		/// </summary>
 		public void createChanceGauge(BattleUnit.TargetBase target, float time) {
+			// At most one chance gauge per target; a repeat request restarts the running one, and
+			// the latest time wins even if it is shorter.
+			var running = find(Kind.ChanceGauge, target);
+			var gauge = null != running ? gauges_.FirstOrDefault(a => a.cursor == running) : null;
+			if (null != gauge) {
+				gauge.time = time;
+				gauge.elapsed = 0f;
+				applyGaugeRate(gauge);
+				return;
+			}
 			// No callback is attached, so a chance gauge that runs out or loses its target ends
 			// silently.
 			createGauge(Kind.ChanceGauge, target, time, null);
@@ -264,19 +274,26 @@
 			updateVMedium();
 		}
 
+		/// <summary>
+		/// Shows the gauge's current progress on its cursor and returns it.
+		/// </summary>
+		private static float applyGaugeRate(Gauge gauge) {
+			// Progress from 0 to 1: a 4-second gauge after 1 second gives 0.25, and a time of
+			// 0 or less counts as complete.
+			var rate = 0f < gauge.time ? Mathf.Clamp01(gauge.elapsed / gauge.time) : 1f;
+			var anim = gauge.cursor.GetComponent<Animator>();
+			if (null != anim) {
+				anim.SetFloat(anhGauge_g, rate);
+			}
+			return rate;
+		}
+
 		private void updateGauges(float dt) {
 			// Iterates a copy because finishing a gauge removes it from gauges_, both directly and
 			// through stop.
 			foreach (var gauge in gauges_.ToArray()) {
 				gauge.elapsed += dt;
-				// Progress from 0 to 1: a 4-second gauge after 1 second gives 0.25, and a time of
-				// 0 or less completes on the first update.
-				var rate = 0f < gauge.time ? Mathf.Clamp01(gauge.elapsed / gauge.time) : 1f;
-				var anim = gauge.cursor.GetComponent<Animator>();
-				if (null != anim) {
-					anim.SetFloat(anhGauge_g, rate);
-				}
-				if (1f <= rate) {
+				if (1f <= applyGaugeRate(gauge)) {
 					// finishGauge must run before stop, because stop's callback removes the gauge
 					// from gauges_ and the onFinish call would be lost.
 					finishGauge(gauge.cursor, false);
